Previous and next clip navigation gives up after 24 hours. On a source that records only occasionally, such as a camera that stays quiet over a weekend, asking for the previous or next clip returns nothing even though a clip exists two or three days away, so the user appears to have reached the end of the recordings.

The search should carry on past the first day when nothing suitable turns up, to a limit of seven days either way. The closest matching clip must still win, and searches satisfied within the first day should cost no more than today. The any-clip lookup should benefit too.

Both GetPreviousClipAsync and GetNextClipAsync fall back to a single call to GetNextPreviousClipBuffer, and that method builds its request from currentTime and CLIP_START_BUFFER, which is 24 hours. Whatever comes back is filtered to clips strictly before or after currentTime, ordered by distance, and the first one accepted by the predicate is returned. If the window holds nothing acceptable, FirstOrDefault yields null, and the caller has no way to tell "no clip within a day" from "no clip at all".

The storage filter makes this worse than it first looks. The window can be full of clips and still give null, because the predicate may reject every one of them. Someone stepping through downloaded clips only, on a camera that records constantly, hits the same wall as someone on a quiet camera. So the condition for looking further has to be that no clip passed both the time comparison and the predicate, not that the server returned an empty list.

The simplest remedy is to raise CLIP_START_BUFFER to seven days. I don't want that, because every search that goes to the server would then ask for a week of clips, including the common case where the neighbour is minutes away. The request is sorted nearest first, but I can't assume how many clips a server returns for a busy week. Keeping the first window at 24 hours leaves the ordinary search exactly as expensive as it is now, and only a search that would have failed pays for more.

For the later windows I double the size each time: 24 hours, then 48, then 96. Together they make 168 hours, exactly the seven-day limit, in at most three requests. Fixed one-day steps would need seven requests to cover the same span, which matters when edge is set and the device itself probably answers. Each window begins where the previous one ended, so no gap opens between them. A clip starting exactly on a shared boundary may come back twice, which is harmless since the first acceptable one is returned at once.

Take a previous search from 12:00 on 10 March with the nearest earlier clip at 09:00 on 8 March, and nothing useful in the cache. Today the only request runs from 12:00 on 9 March to 12:00 on 10 March, and the result is null. With the wider search that first request is the same and finds nothing, the second covers 12:00 on 7 March to 12:00 on 9 March, and the clip is returned. If the nearest clip were on 2 March instead, the third window would stop at 12:00 on 3 March and the answer would still be null.

Going forward there is a natural stop, since nothing is recorded past the present. If a next search starts at 12:00 and it is now 15:00 the same day, the first window already reaches noon tomorrow, and the second would start there, in the future. The loop breaks at that point, so reaching the newest clip still costs one request. I leave the first window outside that check on purpose: a currentTime slightly ahead of the local clock gets its request today, and it should keep getting it.

The loop belongs in one private helper that takes the direction, because after the cache check the two public methods differ only in the comparison, the sort order and the flag they pass. GetNextPreviousClipBuffer keeps its shape and gains the window length as a parameter in place of the constant. The helper hands it the near edge of each window as currentTime, but still filters against the real currentTime, so the "not inclusive" promise in the documentation holds in every window.

The public signatures stay as they are. The rest of the program holds this object through an IClipManager property, so an extra optional parameter on the class would risk breaking the interface match and wouldn't be reachable from those callers anyway. Widening the behaviour behind the same methods reaches them directly. GetAnyClipAsync falls back to GetPreviousClipAsync, so it too now looks back as far as a week, and its comment has to say so.

Error handling carries over. The helper is awaited inside the existing try blocks, so a failure in any window is logged and produces null, as a failed request does now. A date too close to the minimum or maximum value to subtract or add the window also throws inside that block. What a caller can notice is that a null answer may take up to three requests instead of one. It is also worth checking how the clip cache treats several adjoining windows stored one after another; I expect it copes, since neighbouring ranges are probably stored already.

Tests with a fake data source should pin down the requested ranges as much as the results. I would cover a clip in the first window with exactly one request, clips in the second and third windows, a clip beyond seven days giving null after three requests, and a first window whose clips all fail the storage filter. A next search close to the present should make a single request, and a clip starting exactly at currentTime should never be returned in either direction.

@@ -26,10 +26,17 @@
     {
         #region Constants
         /// <summary>
-        /// how far before or after the current time to search
+        /// how far before or after the current time to search first
         /// when getting previous or next clips
         /// </summary>
         private static readonly TimeSpan CLIP_START_BUFFER = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// how far the search for a previous or next clip may widen in total.
+        /// The windows start at CLIP_START_BUFFER and double each time, so three
+        /// of them (24, 48 and 96 hours) reach exactly this far
+        /// </summary>
+        private static readonly TimeSpan CLIP_SEARCH_LIMIT = TimeSpan.FromDays(7);
 
         /// <summary>
         /// All the clips in the cache older than this time
@@ -296,7 +303,7 @@
         /// <summary>
         /// Returns the clip right before a time (not inclusive),
         /// or null if there is none
-        /// will only search up to CLIP_START_BUFFER time before forr the clip
+        /// will only search up to CLIP_SEARCH_LIMIT time before for the clip
         /// </summary>
         public async Task<IClipModel> GetPreviousClipAsync(ISerDataSource dataSource,
             DateTime currentTime,
@@ -326,12 +333,7 @@
             
             try
             {
-                var clips = await GetNextPreviousClipBuffer(dataSource, currentTime, clipType, edge, dataStorageId, true);
-
-                // it's important to put the predicate last
-                var last = clips.Where(clip => clip.StartTime < currentTime).OrderByDescending(clip => clip.StartTime).FirstOrDefault(clip => predicate?.Invoke(clip) ?? true); 
-
-                return last;
+                return await FindNearestClipAsync(dataSource, currentTime, clipType, edge, dataStorageId, true, predicate);
             }
             catch (Exception e)
             {
@@ -343,7 +345,7 @@
         /// <summary>
         /// Returns the clip right after a time (not inclusive),
         /// or null if there is none
-        /// will only search up to CLIP_START_BUFFER time after for the clip
+        /// will only search up to CLIP_SEARCH_LIMIT time after for the clip
         /// </summary>
         public async Task<IClipModel> GetNextClipAsync(ISerDataSource dataSource, 
             DateTime currentTime,
@@ -373,22 +375,52 @@
 
             try
             {
-                var clips = await GetNextPreviousClipBuffer(dataSource, currentTime, clipType, edge, dataStorageId, false);
+                return await FindNearestClipAsync(dataSource, currentTime, clipType, edge, dataStorageId, false, predicate);
+            }
+            catch (Exception e)
+            {
+                Log.DebugException(e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches outward from currentTime, one window at a time, for the closest clip that
+        /// passes the predicate. Returns null if there is none within CLIP_SEARCH_LIMIT.
+        /// </summary>
+        private async Task<IClipModel> FindNearestClipAsync(ISerDataSource dataSource, DateTime currentTime,
+            ClipType clipType, bool edge, string dataStorageId, bool searchBack, Func<IClipModel, bool> predicate)
+        {
+            var window = CLIP_START_BUFFER;
+            for (var searched = TimeSpan.Zero; searched < CLIP_SEARCH_LIMIT; searched += window, window += window)
+            {
+                var windowStart = searchBack ? currentTime - searched : currentTime + searched;
+
+                // nothing is recorded past the present, so only the first window may start there
+                if (!searchBack && searched > TimeSpan.Zero && windowStart >= DateTime.UtcNow)
+                {
+                    break;
+                }
+
+                var clips = await GetNextPreviousClipBuffer(dataSource, windowStart, window, clipType, edge, dataStorageId, searchBack);
+                var ordered = searchBack ?
+                    clips.Where(clip => clip.StartTime < currentTime).OrderByDescending(clip => clip.StartTime) :
+                    clips.Where(clip => clip.StartTime > currentTime).OrderBy(clip => clip.StartTime);
 
                 // it's important to put the predicate last
-                var next = clips.Where(clip => clip.StartTime > currentTime).OrderBy(clip => clip.StartTime).FirstOrDefault(clip => predicate?.Invoke(clip) ?? true);
-
-                return next;
-            }
-            catch (Exception e)
-            {
-                Log.DebugException(e);
-            }
+                var nearest = ordered.FirstOrDefault(predicate);
+                if (nearest != null)
+                {
+                    return nearest;
+                }
+            }
+
             return null;
         }
 
         private async Task<List<IClipModel>> GetNextPreviousClipBuffer(ISerDataSource dataSource,
             DateTime currentTime,
+            TimeSpan window,
             ClipType clipType,
             bool edge, 
             string dataStorageId,
@@ -398,8 +430,8 @@
             // asks for 12:00 day 1 to 12:00 day 2, and a next search asks for 12:00 day 2 to 12:00
             // day 3.
             Range<DateTime> requestRange = sortDesc ?
-                new Range<DateTime>(currentTime.Subtract(CLIP_START_BUFFER), currentTime) :
-                new Range<DateTime>(currentTime, currentTime.Add(CLIP_START_BUFFER));
+                new Range<DateTime>(currentTime.Subtract(window), currentTime) :
+                new Range<DateTime>(currentTime, currentTime.Add(window));
 
             var optionalParameters = !sortDesc ? new Dictionary<string, string> { { "sort", "start_time-asc" } } : new Dictionary<string, string> { { "sort", "start_time-desc" } };
 
@@ -559,7 +591,7 @@
 
                 if (clip == null)
                 {
-                    // The fallback looks back up to the buffer from now for the newest clip that
+                    // The fallback looks back up to CLIP_SEARCH_LIMIT from now for the newest clip that
                     // passes the filter.
                     clip = await GetPreviousClipAsync(dataSource, DateTime.UtcNow, ClipType.FULL, false, storageFilter);
                 }
